PlayGamesParticipant can turn a MatchOutcome into the plugin's result status, but nothing goes the other way. Code that holds a GPGTurnBasedParticipantResultStatus, for instance while showing how a finished match ended, has to keep its own copy of the pairing, and that copy can drift from the one used when results are reported.

Let any caller ask this class which MatchOutcome a given status stands for, without needing a participant instance. A status that no outcome corresponds to must be reported as such, not raise an exception. Reporting results at the end of a match must behave as it does today.

The class owns the pairing between the game's MatchOutcome values and the plugin's GPGTurnBasedParticipantResultStatus values. It lives in resultMap, a private static dictionary keyed by outcome, and the getter fills it on first use with resultMap ?? (resultMap = LoadResultMap()). That serves EndMatch, which starts from an Outcome and needs a status. Because the dictionary is private and keyed on the outcome side, anyone who starts from a status gets no help from it.

The need is real because the status is what leaves this class. The match code collects each participant's ParticipantResult after calling EndMatch, so what travels onward is in the plugin's terms. Any code that later wants to speak of a match in the game's own terms has to know that QUIT means MatchOutcome.Quit, and today it can only know that by repeating the table. A repeated table is wrong the first time somebody extends one side and forgets the other.

I want the reverse direction derived from the existing table, not typed out a second time. A second list of literal Add calls would be just as short, but it would put the drift problem inside this very file. So LoadOutcomeMap walks ResultMap and swaps key and value, and a new outcome added to LoadResultMap becomes readable in both directions with no further work. Scanning ResultMap on every lookup would also work for such a small table, but a second lazily built static dictionary matches how the first one is handled and keeps the lookup to a single line.

Inverting only makes sense if no two outcomes share a status. The None and Quit entries map to NONE and QUIT, which are distinct, and the earlier entries probably follow the same pattern, though I should check that before relying on it. I use Add and not the indexer for this reason: with the indexer, a later duplicate would silently win and some outcome would come back as a different one. With Add, the first reverse lookup throws an ArgumentException, which is the right moment to notice an ambiguous table. EndMatch never touches the inverted map, so a mistake there cannot break reporting.

For the public face I choose a static TryGetOutcome that returns a bool and hands the outcome back through an out parameter. It is static because the answer depends only on the status, and both maps are already shared by all instances. The plugin may well define statuses that the game has no outcome for, and such a value is ordinary input when reading a match, so an exception would be the wrong response. Returning MatchOutcome.None for it would be worse still, since None is a real entry with its own status and the caller could not tell the two apart.

Take GPGTurnBasedParticipantResultStatus.QUIT. Under the present lines there is no call that accepts it; the only entry involving it is found by asking for MatchOutcome.Quit. Under the new lines TryGetOutcome returns true and sets outcome to MatchOutcome.Quit. NONE likewise returns true with MatchOutcome.None. A status that appears in no entry returns false, and outcome is then just the default value of its type, which may coincide with a meaningful member. The summary on the method says so, because a caller who ignores the return value would otherwise be misled.

Little else has to move. The existing map, its contents and its getter stay as they are, so the forward translation gives the same statuses as before. The header comment describes only the outcome-to-status map, so it gains a sentence about the way back. No new using directive is needed, since the dictionary types are already in use here.

A test should pin the round trip: for each mapped outcome, its status passed to TryGetOutcome must return true and the same outcome. It should also pass a value outside the table, such as a cast integer if the status type is an enum, and expect false without an exception. Making the reverse lookup the very first use of the class is worth covering too, because that path has to build both maps in turn.

@@ -2,7 +2,8 @@
  * Adapts a plugin turn-based participant to GameNetworkParticipant. Assigning Participant refills
  * Player and Status through SetupInfo. EndMatch turns the base class's Outcome into a plugin
  * result object, using a static outcome-to-status map built on first use. The identifier comes
- * straight from the wrapped participant and stays null until one is assigned.
+ * straight from the wrapped participant and stays null until one is assigned. TryGetOutcome
+ * translates a plugin result status back into an outcome, using the same pairs inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// Shared by all instances and built lazily by ResultMap.
 	/// </summary>
 	private static Dictionary<MatchOutcome, GPGTurnBasedParticipantResultStatus> resultMap;
+	/// <summary>
+	/// The inverse of resultMap, also shared and built lazily by OutcomeMap.
+	/// </summary>
+	private static Dictionary<GPGTurnBasedParticipantResultStatus, MatchOutcome> outcomeMap;
 
 	#endregion
 
@@ -75,6 +80,14 @@
 		}
 	}
 
+	private static Dictionary<GPGTurnBasedParticipantResultStatus, MatchOutcome> OutcomeMap
+	{
+		get
+		{
+			return outcomeMap ?? (outcomeMap = LoadOutcomeMap());
+		}
+	}
+
 	#endregion
 
 	#region Loading
@@ -90,6 +103,32 @@
 		resultMap.Add (MatchOutcome.Quit, GPGTurnBasedParticipantResultStatus.QUIT);
 
 		return resultMap;
+	}
+
+	private static Dictionary<GPGTurnBasedParticipantResultStatus, MatchOutcome> LoadOutcomeMap()
+	{
+		Dictionary<GPGTurnBasedParticipantResultStatus, MatchOutcome> outcomeMap = new Dictionary<GPGTurnBasedParticipantResultStatus, MatchOutcome>();
+
+		// Add throws if two outcomes ever share a status, since the way back would be ambiguous.
+		foreach (KeyValuePair<MatchOutcome, GPGTurnBasedParticipantResultStatus> entry in ResultMap)
+		{
+			outcomeMap.Add (entry.Value, entry.Key);
+		}
+
+		return outcomeMap;
+	}
+
+	#endregion
+
+	#region Outcome lookup
+
+	/// <summary>
+	/// Finds the outcome that is reported as the given plugin status. Returns false when no
+	/// outcome maps to the status; outcome then holds its type's default value and means nothing.
+	/// </summary>
+	public static bool TryGetOutcome (GPGTurnBasedParticipantResultStatus resultStatus, out MatchOutcome outcome)
+	{
+		return OutcomeMap.TryGetValue (resultStatus, out outcome);
 	}
 
 	#endregion
